DeviceAddition is meant to remember the devices that copied graphics used when copying began, but it does not reliably do so. It shares the caller's dictionaries, so later changes to them alter what a paste sees. The shorter constructors, or a null register dictionary, leave lookups failing with a null reference.

Every instance should hold its own record that later caller changes cannot affect, with unknown devices giving the normal not-found exception or PLC id 254. Callers should also be able to add devices after construction through RecordDevice, with or without a PLC id; contradictory entries, empty ids and the local or recipe device are refused.

The header comment states the job: on paste, a device id is mapped back to the device type and PLC id it had when copying began. That is a promise about a moment in time. The four-argument constructor does not keep it, because it assigns `deviceTypeDic` and `deviceRegisterDic` straight to the properties. The comment between those assignments says as much: later changes made through the caller's instances show up in lookups here.

A second weakness sits in the shorter constructors. The single-argument one sets only `LocalDeviceId`, and the two-argument one adds `RecipeDeviceId`. The comment there admits that both dictionaries stay null. Both lookups call `TryGetValue` on those properties with no check, so an instance built this way can answer for the local and recipe devices but fails on anything else.

The same failure is reachable through the full constructor. It rejects a null `deviceTypeDic` but takes `deviceRegisterDic` without looking at it. A caller with no PLC ids to offer can therefore pass null, get a valid-looking object, and meet the null reference only when `GetPlcId` is called, probably during a paste and far from the cause.

Two examples make this concrete. Suppose a device d is in the register dictionary with 3, the addition is constructed, and the caller then sets that entry to 7 in its own dictionary. Today `GetPlcId(d)` returns 7, which is not the value from when copying began. With a private copy it returns 3. The type dictionary behaves the same way: a type changed by the caller after construction is what comes back today, and the type originally handed over is what should come back.

For the second example, build an addition with only a local id and ask about d. Today `GetPlcId(d)` throws a `NullReferenceException`, and so does `GetDeviceType(d)` once it reaches the dictionary. Afterwards `GetPlcId(d)` returns 254, the fallback its summary already documents, and `GetDeviceType(d)` throws the `DeviceNotFoundException` that an unmatched id is supposed to produce.

I fix the null side at the root of the constructor chain. The single-argument constructor creates two empty dictionaries, and since the others chain through it, the guarantee holds for all of them. The alternative is a null check in each lookup, but that repeats the same rule in two places and leaves the public properties null for anyone who reads them directly.

For the snapshot I copy both dictionaries in the four-argument constructor with the `Dictionary` copy constructor. The keys are Guids and the PLC ids are ints, so a shallow copy is enough there; `DeviceType` is probably an enum, which makes it enough for the types too. The null check on `deviceTypeDic` still comes before its copy, so that exception is unchanged. A null register dictionary simply leaves the empty one from the chained constructor in place.

Empty dictionaries alone would make the shorter constructors safe but still not very useful, because the property setters are private and there is no proper way to say which devices belong to the copy. A caller could write into `DeviceTypeDic` directly, yet nothing would then stop it from replacing a type already noted. So I add `RecordDevice` in two forms, one with a type only and one with a PLC id as well. The register documentation says only some devices have a plcid, which is why the id should not be mandatory.

The rules for recording follow from the meaning of the record. Several copied graphics can easily refer to one device, so recording the same device twice with the same values has to be harmless. Recording it with a different type or PLC id is a contradiction: a device had one type when copying began. Silently letting the last value win would bring back the drift I am removing, so that case throws an `ArgumentException` naming the offending parameter.

An empty id is refused too. The local and recipe ids are refused because the header gives the lookup order as local, recipe, then dictionary, so a type recorded for either would never be returned. I do not apply that rule to the dictionaries given to the constructor: callers may pass entries for those ids today, and rejecting them would break a working copy. They are copied as they are.

The form with a PLC id touches two dictionaries, so the order of work matters. If it stored the type first and then found a conflicting PLC id, it would throw and leave half an entry behind. I run both checks before either write. The comparison is one small generic helper using `EqualityComparer<TValue>.Default`, which works whatever `DeviceType` turns out to be.

Existing callers keep compiling, since no signature changes. The copy commands pass two dictionaries to the four-argument constructor and wrap the result in an `AdditionalData`. The one thing that still has to be checked is whether any of them goes on filling its dictionaries after constructing the addition. If so, those later entries no longer arrive, and that code must build the addition last or use `RecordDevice`. Code that tests either property for null to detect a short constructor would also notice the difference.

I leave the two properties as they are, with the same names and the `IDictionary` type, because the addition is probably serialised on its way to the clipboard and I do not want to disturb that. Someone can still write through the exposed dictionaries and bypass the checks; closing that off would change what readers of the properties may do, and it is not needed for the promise about the caller's own instances. Clipboard data already holding null dictionaries would probably still come back with nulls, since deserialising normally runs no constructor.

Tests should pin the two examples: altering and removing entries in the caller's dictionaries after construction leaves both lookups unchanged, and each shorter constructor, as well as a null register dictionary, gives 254 for an unknown device. For recording, they should cover a type alone (the type comes back, the PLC id is 254), a type with PLC id 3, an identical repeat, and refusals for an empty, local or recipe id. The most valuable one records a new type alongside a PLC id that conflicts with a register entry, and then verifies that the type was not stored either.

@@ -3,7 +3,8 @@
  * back to the device type and PLC id it had when copying began. The constructors chain from four
  * arguments to two to one, so the local-id check always runs first. GetDeviceType checks the local
  * id, then the recipe id, then the type dictionary. GetPlcId reads only the register dictionary
- * and falls back to a fixed value.
+ * and falls back to a fixed value. Every instance owns its two dictionaries: those handed to the
+ * constructor are copied, and RecordDevice adds further devices afterwards.
  */
 namespace FenviDor.GraphicsDesigner.GraphicsClipboard.Addition
 {
@@ -33,11 +34,13 @@
 
         /// <summary>
         /// 通讯口配置字典key为DeviceId，value为DeviceType
+        /// Never null after construction, and never the dictionary instance the caller passed in.
         /// </summary>
         public IDictionary<Guid, DeviceType> DeviceTypeDic { get; private set; }
 
         /// <summary>
         /// 通讯口配置中的plcid（目前只有pcc有,proxy所在目标端会增加unpcc的plc id）
+        /// Never null after construction; devices without a plc id are simply absent.
         /// </summary>
         public IDictionary<Guid, int> DeviceRegisterDic { get; private set; }
 
@@ -53,6 +56,11 @@
                 throw new ArgumentException(@"localDeviceId can not be empty.", "localDeviceId");
 
             this.LocalDeviceId = localDeviceId;
+
+            // Both dictionaries exist whichever constructor was used, so the lookups and
+            // RecordDevice never meet a null one.
+            this.DeviceTypeDic = new Dictionary<Guid, DeviceType>();
+            this.DeviceRegisterDic = new Dictionary<Guid, int>();
         }
 
         /// <summary>
@@ -63,8 +71,8 @@
         public DeviceAddition(Guid localDeviceId, Guid recipeDeviceId)
             : this(localDeviceId)
         {
-            // With the single-argument constructor, RecipeDeviceId keeps its default value and
-            // both dictionaries stay null.
+            // With the single-argument constructor, RecipeDeviceId keeps its default value. In
+            // both cases the dictionaries start empty and can be filled through RecordDevice.
             this.RecipeDeviceId = recipeDeviceId;
         }
 
@@ -81,10 +89,63 @@
             if (deviceTypeDic == null)
                 throw new ArgumentNullException("deviceTypeDic");
 
-            this.DeviceTypeDic = deviceTypeDic;
-            // Both dictionaries are stored by reference, so later changes made through the
-            // caller's instances show up in lookups here.
-            this.DeviceRegisterDic = deviceRegisterDic;
+            // Both dictionaries are copied, so later changes made through the caller's instances
+            // do not alter what was recorded when copying began.
+            this.DeviceTypeDic = new Dictionary<Guid, DeviceType>(deviceTypeDic);
+
+            // Without a register dictionary the empty one from the chained constructor stays.
+            if (deviceRegisterDic != null)
+                this.DeviceRegisterDic = new Dictionary<Guid, int>(deviceRegisterDic);
+        }
+
+        /// <summary>
+        /// Records a device that has no PLC id. Recording the same device again with the same type
+        /// has no effect; another type is refused.
+        /// </summary>
+        /// <param name="deviceId">The device to record, neither the local nor the recipe device</param>
+        /// <param name="deviceType">The type the device has when copying begins</param>
+        public void RecordDevice(Guid deviceId, DeviceType deviceType)
+        {
+            this.CheckRecordable(deviceId, deviceType);
+
+            this.DeviceTypeDic[deviceId] = deviceType;
+        }
+
+        /// <summary>
+        /// Records a device together with its PLC id. Recording the same device again with the same
+        /// values has no effect; another type or PLC id is refused.
+        /// </summary>
+        /// <param name="deviceId">The device to record, neither the local nor the recipe device</param>
+        /// <param name="deviceType">The type the device has when copying begins</param>
+        /// <param name="plcId">The PLC id the device has when copying begins</param>
+        public void RecordDevice(Guid deviceId, DeviceType deviceType, int plcId)
+        {
+            // Both checks run before anything is stored, so a refused device leaves no half entry.
+            this.CheckRecordable(deviceId, deviceType);
+            CheckSameValue(this.DeviceRegisterDic, deviceId, plcId, "plcId");
+
+            this.DeviceTypeDic[deviceId] = deviceType;
+            this.DeviceRegisterDic[deviceId] = plcId;
+        }
+
+        private void CheckRecordable(Guid deviceId, DeviceType deviceType)
+        {
+            if (deviceId.IsEmpty())
+                throw new ArgumentException(@"deviceId can not be empty.", "deviceId");
+
+            // GetDeviceType answers for these two before it reads the dictionary, so a type
+            // recorded for them would never be returned.
+            if (deviceId == this.LocalDeviceId || deviceId == this.RecipeDeviceId)
+                throw new ArgumentException(@"deviceId can not be the local or recipe device.", "deviceId");
+
+            CheckSameValue(this.DeviceTypeDic, deviceId, deviceType, "deviceType");
+        }
+
+        private static void CheckSameValue<TValue>(IDictionary<Guid, TValue> dic, Guid deviceId, TValue value, string paramName)
+        {
+            TValue recorded;
+            if (dic.TryGetValue(deviceId, out recorded) && !EqualityComparer<TValue>.Default.Equals(recorded, value))
+                throw new ArgumentException(@"the device is already recorded with another value.", paramName);
         }
 
         /// <summary>
@@ -113,7 +174,8 @@
                 return deviceType;
 
             // An id that matches none of the three sources ends in DeviceNotFoundException, with
-            // its message built from a resource reference.
+            // its message built from a resource reference. The same holds for an instance on which
+            // no device has been recorded yet.
             throw new
                 DeviceNotFoundException(Fs.StringParser.Parse("${res:FenviDor.GraphicsDesigner.Paste}"));
         }
@@ -126,6 +188,8 @@
         public int GetPlcId(Guid deviceId)
         {
             int plcId;
+            // A device recorded without a PLC id, or an instance built without a register
+            // dictionary, has no entry here and gets the fallback.
             if (this.DeviceRegisterDic.TryGetValue(deviceId, out plcId))
             {
                 return plcId;
